The default symbol for a pump-curve point can only be had by building a completely new format entry. An existing entry whose symbol has been changed cannot be put back to the default for its point type. An entry loaded from XML without symbol settings also never receives that default, so it may be drawn unlike a new entry with the same key.

Make it possible to restore an entry's default symbol while keeping its key, and give entries loaded without symbol settings the default for their point type. New entries, stored symbols and the XML layout must stay as they are.

GetDefaultFormat is the only place that knows what a default symbol looks like, and it writes that knowledge straight into the entry it has just built. The visibility flags, the switch over the point type and the pen and colour settings all go through the local variable fs. Nothing else in the class can ask for those settings, so an entry that already exists has no way back to them.

The second half of the problem is in FromXml. After the key values are read, it passes the result of looking up the DisplayPropSymbol child to the symbol's own FromXml, whether or not such a child exists. No branch there applies the point type's defaults. What happens with a missing child depends on the XmlLib lookup and on the symbol class; probably the symbol keeps whatever it held, which for a freshly constructed entry is the bare state of a new DisplayPropertiesSymbol.

That matters because of how the entries are used. PcfFormatDef looks for a matching entry by its key, and it also has a call to GetDefaultFormat, presumably for when the search finds nothing. An entry that loads with a valid key but no symbol would be found by that search, so the fallback probably never runs and the point gets the bare symbol instead of the default one.

Take an element for a Design point that has its key attributes but no DisplayPropSymbol child. Today nothing in FromXml selects ClosedCornerLeft or a size of 8 mm, although GetDefaultFormat gives exactly those for the same point type. Afterwards the loaded entry holds ClosedCornerLeft at 8 mm, a 0.5 mm solid black line and a transparent fill, the same as a new entry.

For the other case, take a Tolerance entry whose symbol has been set to XCross at 4 mm. Today the only route to the default is to call GetDefaultFormat with all four key values and swap the entry for the result. With a reset on the entry itself, the symbol becomes the Tolerance shape at 1.2 mm, and the format set number, object category, curve type and point type are not touched.

The core of the solution is to move the knowledge of the defaults into a private static CreateDefaultSymbol that takes a point type and returns a finished symbol. ResetDisplayPropSymbol assigns that result to the field, and both GetDefaultFormat and FromXml go through the reset. That leaves one description of the defaults, so a new entry, a reset entry and an entry loaded without a symbol cannot drift apart.

A smaller solution would be for the reset to call GetDefaultFormat with the entry's own key and take the symbol from the result. It would work, but it builds a whole throwaway entry to obtain one part of it, and it passes three key values that have no influence on the symbol. Having the symbol made from the point type alone states the real dependency in the signature.

I also consider resetting the held symbol in place, setting each property on the existing object. The symbol class may well have settings that the defaults never mention, and those would survive such a reset. Starting from a new DisplayPropertiesSymbol, as GetDefaultFormat effectively does through the constructor, clears them too. The cost is that a reference taken earlier goes stale, but MapFormat already replaces the object in the same way, so callers have to live with that rule already. I state it in the comment on the DisplayPropSymbol property.

In FromXml I test for the child with the XmlElement indexer, which returns null when no child element has that name. I prefer it to testing the result of XmlLib.GetChildElement, because I would only be guessing how that helper treats a missing child. When the child is there, the read goes through the helper exactly as before, into the symbol the entry already holds. The reset comes after InitObjectFromXmlElement, since the point type has to be the loaded one before it can pick a shape.

One consequence deserves to be explicit. If FromXml runs on an entry that already has a customised symbol and the element has no symbol child, that symbol is now replaced by the default. I think this is right: the key has just been read from the element, and keeping a symbol that belonged to the earlier key would be misleading. A null element is a different matter and still returns early with everything unchanged. A child that exists but lacks some settings is also left to the symbol's own reader.

Inside the new code I separate the shape and size from the rest. SetDefaultShape contains the switch with its groups as they stand: BEP and the IsoNpsh types give MiddleTick at 8 mm, Design, Operating and Char_Operating give ClosedCornerLeft at 8 mm, Tolerance gives its own shape at 1.2 mm, and anything else gives XCross at DefaultSymbolSize. The order in which properties are assigned stays the same too, in case a setter in the symbol class has side effects.

The sizes 8 and 1.2 and the pen width 0.5 become named constants next to DefaultSymbolSize, so the values that make up a default stand together. They are private because nobody outside needs them, and DefaultSymbolSize stays public with the value 4. The child element name also becomes a constant, because it would otherwise be spelled out in the write, the presence test and the read, and a mismatch there would silently send stored symbols to the default. Its text is unchanged, so saved files keep the same layout.

Existing callers need no adjustment. GetDefaultFormat and MapFormat keep their signatures, and GetDefaultFormat still hands back an entry with its own symbol object, which PcfFormatDef then clones. Each reset creates a separate symbol, so changing one entry's default symbol cannot affect another entry. A control that lets the user trigger the reset would be separate work on top of this.

Tests should compare the symbol from GetDefaultFormat with the one after a reset for one point type from each group of the switch, and check that the four key values survive the reset. For loading, one case should have an element without the symbol child and expect the point type's default, and one should round-trip a customised symbol through ToXml and FromXml and expect it back unchanged. A last case should load an element without a symbol over an entry with a different point type and a customised symbol, which pins down both the replacement and the fact that the newly loaded point type decides the shape.

@@ -4,7 +4,9 @@
  * marked as XML attributes for XmlLib, while the symbol settings go in a separate
  * DisplayPropSymbol child element that the symbol object reads and writes itself. New entries come
  * from GetDefaultFormat, which picks a symbol shape and size from the point type, or from
- * MapFormat, which takes the key and the symbol of an existing point.
+ * MapFormat, which takes the key and the symbol of an existing point. The same default symbol is
+ * given to an existing entry by ResetDisplayPropSymbol, and by FromXml when the XML holds no
+ * DisplayPropSymbol child element.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,16 @@
         // Default properties
         public const float DefaultSymbolSize = 4;
 
+        // Default sizes in mm for the point types that do not use DefaultSymbolSize
+        private const float MarkedPointSymbolSize = 8;
+        private const float ToleranceSymbolSize = 1.2f;
+
+        // Default pen width in mm, the same for every point type
+        private const float DefaultPenWidth = 0.5f;
+
+        // Name of the child element that holds the symbol settings. Saved files use this name.
+        private const string SymbolElementName = "DisplayPropSymbol";
+
         // Variables
         private int m_FormatSetNo;
         private PcfObjectCategory m_FormatObjectCategory;
@@ -89,7 +101,11 @@
             }
         }
 
-        // Display properties, symbol only
+        /// <summary>
+        /// Display properties, symbol only. MapFormat and ResetDisplayPropSymbol replace the
+        /// object, and so does FromXml when the XML holds no symbol settings, so do not keep a
+        /// reference to it across those calls.
+        /// </summary>
         public DisplayPropertiesSymbol DisplayPropSymbol
         {
             get
@@ -115,6 +131,16 @@
             m_DisplayPropSymbol = singlePoint.DisplayPropSymbol.CloneShallow();
         }
 
+        /// <summary>
+        /// Puts the symbol back to the default for the current PointType. The four key values are
+        /// not changed. The held symbol is replaced by a new object, so that settings which the
+        /// defaults do not mention are cleared as well.
+        /// </summary>
+        public void ResetDisplayPropSymbol()
+        {
+            m_DisplayPropSymbol = CreateDefaultSymbol(PointType);
+        }
+
         public override string ToString()
         {
             // Lists only the key values, for example "2, <category>, <curve type>, <point type>";
@@ -133,7 +159,7 @@
 
                 // Must run after WriteObjectToXmlElement so the element already holds the key
                 // attributes; FromXml reads back from the same child name.
-                DisplayPropSymbol.ToXml(XmlLib.AddChildElement(xElement, "DisplayPropSymbol"));    
+                DisplayPropSymbol.ToXml(XmlLib.AddChildElement(xElement, SymbolElementName));
             }
             catch (PcfPumpException)
             {
@@ -159,7 +185,16 @@
                 // Initialise this object from Xml
                 XmlLib.InitObjectFromXmlElement(this, xElement);
 
-                DisplayPropSymbol.FromXml(XmlLib.GetChildElement(xElement, "DisplayPropSymbol"));
+                if (xElement[SymbolElementName] == null)
+                {
+                    // No symbol settings stored. Must run after InitObjectFromXmlElement, because
+                    // the default symbol depends on the point type that was just read.
+                    ResetDisplayPropSymbol();
+                }
+                else
+                {
+                    DisplayPropSymbol.FromXml(XmlLib.GetChildElement(xElement, SymbolElementName));
+                }
             }
             catch (PcfPumpException)
             {
@@ -187,10 +222,42 @@
             fs.CurveType = curveType;
             fs.PointType = pointType;
 
-            // Display properties
-            fs.DisplayPropSymbol.Visible = true;
-            fs.DisplayPropSymbol.ShowHidden = false;
-
+            // Display properties, must run after PointType is set
+            fs.ResetDisplayPropSymbol();
+
+            return fs;
+        }
+
+        /// <summary>
+        /// Creates a new symbol with the default settings for the given point type. Every call
+        /// returns a separate object, so entries never share a default symbol.
+        /// </summary>
+        private static DisplayPropertiesSymbol CreateDefaultSymbol(PcfPumpPointType pointType)
+        {
+            DisplayPropertiesSymbol symbol = new DisplayPropertiesSymbol();
+
+            symbol.Visible = true;
+            symbol.ShowHidden = false;
+
+            // Only the shape and the size depend on the point type
+            SetDefaultShape(symbol, pointType);
+
+            // Every point type gets the same pen width, solid line, black colour and
+            // transparent fill.
+            symbol.PenWidthMM = DefaultPenWidth;
+            symbol.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            symbol.Color = Color.Black;
+            symbol.FillColor = Color.Transparent;
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Sets the default shape and size for the given point type and leaves all other settings
+        /// of the symbol alone.
+        /// </summary>
+        private static void SetDefaultShape(DisplayPropertiesSymbol symbol, PcfPumpPointType pointType)
+        {
             // Examples: BEP or any IsoNpsh point gets MiddleTick at 8 mm, Design gets
             // ClosedCornerLeft at 8 mm, Tolerance gets the Tolerance shape at 1.2 mm, and any
             // other type gets XCross at DefaultSymbolSize, 4 mm.
@@ -202,36 +269,27 @@
                 case PcfPumpPointType.IsoNpsh_1:
                 case PcfPumpPointType.IsoNpsh_3:
                 case PcfPumpPointType.IsoNpsh_Fc:
-                    fs.DisplayPropSymbol.SymbolShape = SymbolShape.MiddleTick;
-                    fs.DisplayPropSymbol.SymbolSizeMM = 8;
+                    symbol.SymbolShape = SymbolShape.MiddleTick;
+                    symbol.SymbolSizeMM = MarkedPointSymbolSize;
                     break;
 
                 case PcfPumpPointType.Design:
                 case PcfPumpPointType.Operating:
                 case PcfPumpPointType.Char_Operating:
-                    fs.DisplayPropSymbol.SymbolShape = SymbolShape.ClosedCornerLeft;
-                    fs.DisplayPropSymbol.SymbolSizeMM = 8;
+                    symbol.SymbolShape = SymbolShape.ClosedCornerLeft;
+                    symbol.SymbolSizeMM = MarkedPointSymbolSize;
                     break;
 
                 case PcfPumpPointType.Tolerance:
-                    fs.DisplayPropSymbol.SymbolShape = SymbolShape.Tolerance;
-                    fs.DisplayPropSymbol.SymbolSizeMM = 1.2f;
+                    symbol.SymbolShape = SymbolShape.Tolerance;
+                    symbol.SymbolSizeMM = ToleranceSymbolSize;
                     break;
 
                 default:
-                    fs.DisplayPropSymbol.SymbolShape = SymbolShape.XCross;
-                    fs.DisplayPropSymbol.SymbolSizeMM = DefaultSymbolSize;
-                    break;
-            }
-
-            // These settings come after the switch, so every point type gets the same pen width,
-            // solid line, black colour and transparent fill.
-            fs.DisplayPropSymbol.PenWidthMM = 0.5f;
-            fs.DisplayPropSymbol.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            fs.DisplayPropSymbol.Color = Color.Black;
-            fs.DisplayPropSymbol.FillColor = Color.Transparent;
-
-            return fs;
+                    symbol.SymbolShape = SymbolShape.XCross;
+                    symbol.SymbolSizeMM = DefaultSymbolSize;
+                    break;
+            }
         }
     }
 }
